Installing the adapter only works when Windows lives in C:\Windows on a 64-bit system, because the registry import always launches the editor from one fixed SysWOW64 path. The install should also work on 32-bit Windows and when Windows is on another drive or folder.

importRegistry starts regedt32 from the literal path C:\Windows\SysWOW64\regedt32.exe with /s and the quoted file name. It then waits and turns a non-zero exit code into an exception. The SysWOW64 folder is chosen on purpose: the registration belongs in the 32-bit view, as deleteFromRegistry and checkIfAlreadyInstalled show by opening HKLM with RegistryView.Registry32. But the path fixes both the Windows folder and the 64-bit layout. On 32-bit Windows there is no SysWOW64, and on a machine where Windows sits on D:, the literal path does not exist either. In both cases Process.Start cannot find the executable and throws before anything is imported.

The framework already knows where the 32-bit system binaries are. Environment.SpecialFolder.SystemX86 resolves to SysWOW64 under the real Windows folder on a 64-bit OS, and to System32 on a 32-bit OS, where that folder is the 32-bit one. I resolve the editor path through a small private helper and pass its result to Process.Start. I prefer this to reading the windir variable and appending SysWOW64, because that would still break on 32-bit Windows. I also prefer it to starting plain "regedit" from PATH, which on 64-bit Windows would pick the 64-bit editor and write into the wrong view.

Some examples. On 64-bit Windows installed in C:\Windows, the helper gives C:\Windows\SysWOW64\regedt32.exe, the same as today, so existing installs behave identically. On 64-bit Windows installed in D:\Windows, today's code fails to start the process, while the new code starts D:\Windows\SysWOW64\regedt32.exe. On 32-bit Windows it starts C:\Windows\System32\regedt32.exe.

I deliberately add no existence check of my own. If the editor really is missing, Process.Start still throws the same Win32Exception as before, and the exit-code message is unchanged. A test on a 64-bit machine should check that the helper's result ends in SysWOW64\regedt32.exe. On any machine it should check that the result starts with the folder Environment.GetFolderPath returns for SystemX86.

@@ -22,6 +22,15 @@
         public AdapterRegistry(string path)
         {
             this.registryFile = path;
+        }
+
+        private static string registryEditorPath()
+        {
+            // The registration belongs in the 32-bit view, so the 32-bit editor is used. SystemX86
+            // resolves to SysWOW64 on 64-bit Windows and to System32 on 32-bit Windows, under
+            // whatever folder Windows is actually installed in.
+            string systemX86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+            return Path.Combine(systemX86, "regedt32.exe");
         }
 
         private void readRegistry()
@@ -63,7 +72,7 @@
         {
             // The import runs silently with /s, so no confirmation prompt appears; a failure shows
             // only in the exit code.
-            Process proc = Process.Start(@"C:\Windows\SysWOW64\regedt32.exe", "/s \"" + filename + "\"");
+            Process proc = Process.Start(registryEditorPath(), "/s \"" + filename + "\"");
             proc.WaitForExit();
             if (proc.ExitCode != 0)
                 throw new Exception(String.Format("regedt32 failed with exit code {0}: {1}", proc.ExitCode, filename));
